The main screen's slide animations interfere with each other. If a slide in starts while a slide out is still moving, both keep driving the same elements. The instant return of the top heart group or the bottom panel is lost if a slide out is still running, so the element leaves the screen anyway. Slides also keep running after the panel is torn down.

The latest request should always win, without a jump. A slide that starts part-way should take only its share of the usual 0.2 seconds, and nothing should keep moving once the panel is destroyed.

The slide code treats every request as if the elements were at rest. slideUIOut loops over slideTransfrom, calls DOAnchorPos towards endPos[i] with 0.2 seconds, and writes the result into tweener[i]. slideUIInto does the same towards startPos[i]. Neither looks at what tweener[i] already holds, so the reference to an earlier tween is simply overwritten while that tween carries on inside DOTween. The list looks like bookkeeping for the running slide, but nothing ever reads it to stop one.

The top heart group shows what this means, since it slides from y 0 to y 110. Suppose a slide out begins and a slide in arrives 0.1 seconds later, when the group is at about y 55. Today the second tween starts towards 0 with a full 0.2 seconds, while the first still has 0.1 seconds left and keeps writing values on its way to 110. Two tweens set the same anchoredPosition on each frame, and what shows depends on the order DOTween happens to update them in. The group probably ends at 0 because the second tween finishes last, but that is luck of timing rather than a rule in the code.

The snap handlers are worse off, because there the wrong final state is certain. TopDiamondIn sets slideTransfrom[0].anchoredPosition to startPos[0] and nothing else. If a slide out started 0.05 seconds earlier, the group is near y 27.5, the handler puts it at 0, and the next tween update computes its position from its own start and elapsed time and puts it back on the way to 110. The group finishes off its start position although the last request was to show it. TopCoinIn has the same gap for the bottom panel at index 1. The existing comment on TopDiamondIn even admits that an earlier tween may still be running.

The third gap is teardown. The end of OnDestroy unregisters the client handlers, but it does not touch the slides, so a slide in flight outlives the panel. With SetUpdate(true) these tweens ignore the time scale, so even a paused game does not hold them back. DOTween would then be driving RectTransforms that are probably being destroyed, which at best costs a warning from its safe mode.

All three come from one missing rule: an element has at most one slide, and whoever wants to move it must first end the previous one. I want that rule in a single place instead of repeating a kill in four methods. So there is a killSlide that ends whatever an index is running, a slideTo that every animated move goes through, and a snapToStart that both instant handlers share. slideUIOut and slideUIInto shrink to a loop that picks the target.

One tempting shortcut is calling DOKill on the RectTransform. That ends every tween on the target, including any scale or position animation that another class may run on the level button or the activity groups. I cannot rule such tweens out, so I stop only the tween this panel created, and the tweener slot is the right handle for that. Another option is folding the four lists into one list of small objects. That would read better, but the lists are public, and changing their shape for the sake of this problem risks breaking other code for no gain in behaviour.

Holding a reference long enough to kill it later brings in a hazard of its own. DOTween can be set to recycle finished tweens, and then a stale reference may point at a tween that now animates something unrelated. Killing through it would stop the wrong animation. For that reason the slot has to be emptied when a slide finishes on its own. An OnKill callback does this, since DOTween kills a completed tween by default and raises the callback at that moment. The callback clears the slot only if it still holds that same tween, so a late callback from an old slide cannot wipe out its replacement.

killSlide empties the slot before it calls Kill, so the callback finds nothing of its own to clear. I use Kill without completion on purpose. Completing would push the element to the old target first, which for a slide out reversed at y 55 would mean a jump to 110 before coming back. Ending in place lets the next slide pick up from where the element really is.

Duration needs a decision as well. With a fixed 0.2 seconds, a reversal at y 55 would cover half the distance at half the speed, which looks sluggish. I scale it by the remaining distance over the full distance between startPos and endPos. In the example, 55 over 110 gives 0.1 seconds, so the group returns at the speed it left. A slide from one resting position to the other still gets the whole 0.2 seconds. Because the easing is linear and all elements begin together, each one reversed mid-way has covered the same fraction, so they still arrive together.

The edges of that calculation matter. An element already at its target has nothing to do, so below a tiny distance the duration is zero and slideTo just sets the position without creating a tween. That is the usual case for the heart group when a slide in follows TopDiamondIn. An element that sits further away than the full distance, for instance because the prefab places it elsewhere, is clamped to 0.2 seconds, as today. If someone registers an element whose start and end are equal, the division yields infinity, and the clamp turns that into the full duration as well, so no special branch is needed.

For the snaps, the order inside snapToStart is what counts: kill first, then set the position. The earlier example now ends the slide out at about y 27.5, puts the group at y 0, and leaves nothing running that could move it again. The remaining elements carry on sliding out, since only index 0 is affected. I also give the two indices names, because the handlers depend on the registration order in OnInit, and the comment there can then point at the constants that must match it.

In OnDestroy I stop the slides after the handlers are unregistered. Done earlier, a SlideOut or SlideInto event raised during teardown could still start a new tween after the cleanup. Once the handlers are gone, none of these events can reach the panel, so a single pass over the slots is enough. An empty slot is skipped, so a panel with no slide in progress passes through without effect.

What callers notice is limited to timing and final positions in the overlapping cases. The signatures of slideUIOut, slideUIInto and addSlideRectTransfrom stay, and so do the four lists. One difference is visible to anyone who reads tweener directly: an entry is null whenever its element is at rest, where before it kept the last tween after it had finished. The summary on addSlideRectTransfrom has to say so, because its present wording only speaks of the first slide.

A play mode test should pin down four things. After a slide out reversed half-way, the heart group is at y 0 after roughly 0.1 seconds and never moves towards 110 again. After SlideOut followed at once by TopDiamondIn, the group is still at y 0 when 0.2 seconds have passed, while the bottom panel has reached its end position. A complete slide out from rest still takes 0.2 seconds with the time scale at zero. And destroying the panel in the middle of a slide leaves every slot of tweener null.

@@ -45,6 +45,20 @@
         public List<Vector3> endPos;
         public List<Tweener> tweener;
         /// <summary>
+        /// Seconds a slide takes over the whole way between startPos and endPos. A slide that
+        /// begins part-way takes the matching share of it.
+        /// </summary>
+        const float SLIDE_DURATION = 0.2f;
+        /// <summary>
+        /// An element this close to its target counts as arrived and is placed without a tween.
+        /// </summary>
+        const float SLIDE_ARRIVED_DISTANCE = 0.01f;
+        /// <summary>
+        /// Indices into the parallel lists, fixed by the registration order in OnInit.
+        /// </summary>
+        const int TOP_HEART_SLIDE = 0;
+        const int BOTTOM_PANEL_SLIDE = 1;
+        /// <summary>
         /// Static, so the static EnableClicked setter can reach it. It holds the blockImage found
         /// by the most recent OnInit.
         /// </summary>
@@ -102,9 +116,9 @@
             endPos = new List<Vector3>();
             tweener = new List<Tweener>();
             // Registration order fixes the indices: 0 is the top heart group, 1 the bottom panel,
-            // 2 to 4 the activity button groups and 5 the level button. TopDiamondIn and TopCoinIn
-            // rely on indices 0 and 1. For example, the heart group slides from y 0 to y 110 on
-            // SlideOut.
+            // 2 to 4 the activity button groups and 5 the level button. TOP_HEART_SLIDE and
+            // BOTTOM_PANEL_SLIDE must match this order. For example, the heart group slides from
+            // y 0 to y 110 on SlideOut.
             addSlideRectTransfrom(topBasicPanel.topHeartGroupGo.GetComponent<RectTransform>(),
             new Vector3(-120.4f, 0, 0), new Vector3(-120.4f, 110, 0));
 
@@ -199,19 +213,27 @@
             }
         }
         /// <summary>
-        /// Snaps index 0, the top heart group, straight to its start position with no tween. An
-        /// earlier tween on it may still be running.
+        /// Snaps the top heart group straight to its start position with no tween.
         /// </summary>
         private void TopDiamondIn()
         {
-            slideTransfrom[0].anchoredPosition = startPos[0];
-        }
-        /// <summary>
-        /// Snaps index 1, the bottom panel, to its start position in the same instant way.
+            snapToStart(TOP_HEART_SLIDE);
+        }
+        /// <summary>
+        /// Snaps the bottom panel to its start position in the same instant way.
         /// </summary>
         private void TopCoinIn()
         {
-            slideTransfrom[1].anchoredPosition = startPos[1];
+            snapToStart(BOTTOM_PANEL_SLIDE);
+        }
+        /// <summary>
+        /// Ends a running slide of the element first, otherwise that slide would carry the element
+        /// away again on its next update.
+        /// </summary>
+        private void snapToStart(int index)
+        {
+            killSlide(index);
+            slideTransfrom[index].anchoredPosition = startPos[index];
         }
 
         private IEnumerator RegisterLifeMsg()
@@ -223,8 +245,8 @@
         }
 
         /// <summary>
-        /// Appends one element to all four parallel lists. The tweener slot starts as null and is
-        /// filled the first time the element slides.
+        /// Appends one element to all four parallel lists. The tweener slot starts as null and
+        /// holds a tween only while the element is sliding.
         /// </summary>
         public void addSlideRectTransfrom(RectTransform rectTransfrom, Vector3 start, Vector3 end)
         {
@@ -239,24 +261,71 @@
         {
             for (int i = 0; i < slideTransfrom.Count; i++)
             {
-                // Each element tweens to its end position over 0.2 seconds with linear easing.
-                // SetUpdate(true) makes the tween ignore Time.timeScale, so it still moves while
-                // the game is paused. The new tween replaces the stored reference.
-                tweener[i] = slideTransfrom[i].DOAnchorPos(endPos[i], 0.2f);
-                tweener[i].SetUpdate(true);
-                tweener[i].SetEase(Ease.Linear);
+                slideTo(i, endPos[i]);
             }
         }
         public void slideUIInto()
         {
             for (int i = 0; i < slideTransfrom.Count; i++)
             {
-                // Mirrors slideUIOut and brings each element back to its start position with the
-                // same timing.
-                tweener[i] = slideTransfrom[i].DOAnchorPos(startPos[i], 0.2f);
-                tweener[i].SetUpdate(true);
-                tweener[i].SetEase(Ease.Linear);
-            }
+                slideTo(i, startPos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Slides one element from wherever it is now to the target. A slide already running on it
+        /// is ended first, so the latest request always wins.
+        /// </summary>
+        private void slideTo(int index, Vector3 target)
+        {
+            killSlide(index);
+            float duration = getSlideDuration(index, target);
+            if (duration <= 0f)
+            {
+                slideTransfrom[index].anchoredPosition = target;
+                return;
+            }
+
+            // SetUpdate(true) makes the tween ignore Time.timeScale, so it still moves while the
+            // game is paused.
+            Tweener slide = slideTransfrom[index].DOAnchorPos(target, duration);
+            slide.SetUpdate(true);
+            slide.SetEase(Ease.Linear);
+            // DOTween may recycle a finished tween, so the slot must not keep a reference to it.
+            // A newer slide that already took the slot is left alone.
+            slide.OnKill(() =>
+            {
+                if (tweener[index] == slide)
+                {
+                    tweener[index] = null;
+                }
+            });
+            tweener[index] = slide;
+        }
+
+        /// <summary>
+        /// Scales SLIDE_DURATION by the distance still to go, so a reversed slide keeps its speed.
+        /// Returns 0 when the element is already at the target.
+        /// </summary>
+        private float getSlideDuration(int index, Vector3 target)
+        {
+            float remaining = Vector2.Distance(slideTransfrom[index].anchoredPosition, target);
+            if (remaining <= SLIDE_ARRIVED_DISTANCE) return 0f;
+
+            float full = Vector2.Distance(startPos[index], endPos[index]);
+            return SLIDE_DURATION * Mathf.Clamp01(remaining / full);
+        }
+
+        /// <summary>
+        /// Ends the running slide of one element, if any, and leaves the element where it is.
+        /// </summary>
+        private void killSlide(int index)
+        {
+            Tweener running = tweener[index];
+            if (running == null) return;
+
+            tweener[index] = null;
+            running.Kill();
         }
 
         void AfterMapAssetLoaded()
@@ -296,6 +365,11 @@
             Singleton.Instance.RemoveClientHandler(UIEventDefine.TopCoinIn, TopCoinIn);
             Singleton.Instance.RemoveClientHandler(UIEventDefine.RefreshLevel, RefreshLevel);
             Singleton.Instance.RemoveClientHandler<int>(UIEventDefine.HartRedPoint, OnRefreshRedPoind);
+            // With the handlers gone no event can start another slide, so this ends the last ones.
+            for (int i = 0; i < tweener.Count; i++)
+            {
+                killSlide(i);
+            }
         }
 
         /// <summary>
